The furnace prompt picks its panel at random every time, so the same panel can come up several times in a row. On a small layout that makes the prompts feel stuck in one spot, and a player who keeps a finger on the last button can land repeated hits without reacting. Designers want an inspector toggle on the furnace canvas that stops a new prompt from appearing in the same panel as the one before it. The other panels should stay equally likely. With the toggle off, placement should behave exactly as it does now.

Today RandomSelectQTELocation draws an index with Random.Range(0, QTEPanelLocations.Count) and spawns the prompt under that panel. Each call is independent, so with four panels the same panel comes up again a quarter of the time. The furnace minigame calls RandomSelectQTELocation once per prompt and calls DeleteQTE when the prompt is answered. Nothing carries over between prompts, so the class cannot avoid a repeat even if someone asks it to.

The fix needs two things: a memory of the last panel index and an opt-in switch. I add a public bool, AvoidRepeatLocation, so it shows in the inspector next to QTEPanelLocations. I also add a private int, lastQTELocation, that starts at -1 to mean no previous prompt. RandomSelectQTELocation records the chosen index every time, including when the option is off. That way, turning the option on partway through a session works from the very next prompt.

The selection itself moves into a small private method, PickQTELocation. RandomSelectQTELocation keeps its order of steps: null check, pick, instantiate, set up, parent. One obvious approach is to reroll until the result differs from the last index. I reject it because the loop has no fixed bound and spends extra random draws. Instead I draw from Random.Range(0, count - 1) and shift any result at or above the last index up by one. The integer overload excludes the upper bound, so this gives count - 1 outcomes with equal chance. It maps them onto every panel except the previous one, with no retries.

Take four panels with lastQTELocation at 2 as an example. Under the present lines, the draw Random.Range(0, 4) can return 0, 1, 2 or 3, each a quarter of the time, so panel 2 repeats a quarter of the time. Under the new lines with the option on, Random.Range(0, 3) returns 0, 1 or 2. The 2 is shifted to 3, so the prompt lands on 0, 1 or 3, each a third of the time, and panel 2 never repeats. With lastQTELocation at 0, results 0, 1 and 2 all shift up and become 1, 2 and 3.

Edge cases fall through to the plain draw. With the option off the method returns Random.Range(0, count), the same call as today. The same happens with fewer than two panels, because with one panel there is nothing to switch to, and it must not shift the index to 1 and go out of range. The first prompt, where lastQTELocation is -1, also takes the plain draw. So does a stale index that is at or past the current count, which can happen if the panel list shrinks in the inspector at runtime. An empty list still gives Random.Range(0, 0), which returns 0, and the index on the next line throws. The existing comment that an empty list is not caught and makes the index throw therefore stays true. A null list still logs and returns before any of this runs.

The comment explaining that the integer Random.Range excludes its upper bound moves with the draw into the new method. It now also explains the shift. The class header comment says prompts spawn under "a random panel", so I extend it to mention the optional no-repeat rule.

Callers need no changes. The furnace minigame still calls RandomSelectQTELocation(dontPressType), QTEInputPress and DeleteQTE with the same signatures. The example scene adds the component with AddComponent, which leaves the new bool at false, so its behaviour is unchanged. The existing public fields and method names stay as they are. QTESetUp and the icon mapping are untouched, because the only thing they take from the chosen panel is its QTELocationInfo.

A test should fill QTEPanelLocations with stub panels and call RandomSelectQTELocation many times with the option on. It should check that no two consecutive spawns share a parent, and that over many runs every panel other than the previous one appears. It should also pin the single-panel case, where every prompt lands on index 0 without an out-of-range error. Finally, it should check that with the option off repeats still occur, so the default distribution is preserved.

@@ -1,6 +1,7 @@
 /*
  * Builds and tracks the single on-screen furnace prompt. RandomSelectQTELocation spawns the prompt
- * prefab under a random panel and hands it to QTESetUp. QTESetUp sets the press or do-not-press
+ * prefab under a random panel, optionally never the panel used by the previous prompt, and hands
+ * it to QTESetUp. QTESetUp sets the press or do-not-press
  * text and animation and, for keyboard and supported controllers, loads the icon for the button
  * tied to that panel's area. QTEInputPress compares a pressed area with the prompt's area, and
  * DeleteQTE removes the prompt. Both act on the last prompt spawned, held in qteButtonObject.
@@ -27,6 +28,16 @@
         /// </summary>
         public List<GameObject> QTEPanelLocations;
         private GameObject selectedQTEPanel;
+        /// <summary>
+        /// When set, a new prompt never spawns in the same panel as the previous one, as long as
+        /// there are at least two panels. The remaining panels stay equally likely.
+        /// </summary>
+        public bool AvoidRepeatLocation;
+        /// <summary>
+        /// Index in QTEPanelLocations of the last spawned prompt, or -1 before the first spawn.
+        /// It is tracked even while AvoidRepeatLocation is off.
+        /// </summary>
+        private int lastQTELocation = -1;
 
         /// <summary>
         /// Animator bool names on the prompt prefab that pick its normal or do-not-press animation.
@@ -70,13 +81,32 @@
                 return;
             }
 
-            // Random.Range with ints excludes the upper bound, so every panel is equally likely.
-            int targetLocation = Random.Range(0, QTEPanelLocations.Count);
+            int targetLocation = PickQTELocation();
+            lastQTELocation = targetLocation;
             qteButtonObject = Instantiate(QTEButtonPrefab).GetComponent<QTEButtonObject>();
             // Setup runs before parenting. SetParent with false keeps the prefab's local position
             // and scale, so the prompt takes its place inside the chosen panel.
             QTESetUp(QTEPanelLocations[targetLocation].GetComponent<QTELocationInfo>(), dontPressType);
             qteButtonObject.transform.SetParent(QTEPanelLocations[targetLocation].transform, false);
+        }
+
+        private int PickQTELocation()
+        {
+            int count = QTEPanelLocations.Count;
+
+            // Random.Range with ints excludes the upper bound, so every panel is equally likely.
+            // This plain draw is used with the option off, with fewer than two panels, before the
+            // first spawn, or when the last index no longer fits the list.
+            if (!AvoidRepeatLocation || count < 2 || lastQTELocation < 0 || lastQTELocation >= count)
+                return (Random.Range(0, count));
+
+            // Draw from the other count - 1 panels and step over the last one, so each of them is
+            // equally likely and no reroll is needed.
+            int targetLocation = Random.Range(0, count - 1);
+            if (targetLocation >= lastQTELocation)
+                targetLocation++;
+
+            return (targetLocation);
         }
 
         public void QTESetUp(QTELocationInfo qteLocation, bool dontPressType)
